Lion only tells the player that courage is full at the start of its own turn. If courage reaches the cap from a completed ability or a kill and a hit then knocks it down before Lion acts again, the player never learns it was full. Show the existing max courage callout as soon as a completed ability or a kill brings courage to the cap, once per time it is reached. Keep the turn-start reminder, but skip it when the callout already appeared since Lion's previous turn ended and courage has stayed full.

The only caller of MaxCallout today is TurnReady, which refreshes the bonus and then compares Target.CurrentSpecial with GetMaxSpecial(). Courage does not change there, though. It rises in AbilityCompleted, through FillSpecial with the ability's SpecialAdd, and in OnOtherActorKilled, through FillSpecial with COURAGE_KILL_GAIN. Both of those refresh the bonus and say nothing, so the moment the meter fills passes without a message.

That matters because courage is fragile between Lion's turns. The header comment says it falls by COURAGE_HIT_LOSS when Lion is damaged or blocks while it is not the current-turn actor. So the stretch between reaching the cap and the next TurnReady is exactly when the cap can be lost, and a check at turn start misses every full meter that did not survive that long.

Take Lion one below the cap when another actor dies during an enemy's turn, followed by one hit on Lion. Under the present lines the kill passes 2 to FillSpecial, which probably clamps at the maximum, the hit passes 1 to UseSpecial, and TurnReady finds courage one short again. No callout appears at all. Under the new lines the kill itself shows the callout, and TurnReady correctly stays quiet because the meter is no longer full.

The simplest approach would be to call MaxCallout after every gain if courage is at the cap. I reject that because a Lion sitting at the cap would repeat the message for each further ability and each further kill. What I want is the transition, so both gain paths note whether courage was already at the cap before the gain, and a small helper shows the callout only if it was not there before and is there now.

I keep that before-value as a bool rather than storing the old number. The comparison is the same one TurnReady already makes, so moving it into IsAtMaxCourage gives one definition of full, and I need not commit to a numeric type for SpecialAdd or CurrentSpecial. It also keeps the FillSpecial calls as they are, instead of routing two differently sourced amounts through a shared method with a guessed parameter type.

A bare transition check leaves an awkward double. If a kill fills the meter on the turn right before Lion's, the player sees the callout and then immediately sees it again from TurnReady. So I remember that the callout has been shown, and TurnReady skips its own when that is set. TurnReady then clears the flag whichever way it went, which means the skip can only ever swallow one reminder and cannot silence later turns.

Gains on Lion's own turn need different treatment. A callout shown while the player is busy acting is old news a full round later, and the reminder at the next turn start is still useful. TurnComplete is an empty override today, so it is the natural place to clear the flag. If some ability completes after TurnComplete, the cost is one skipped reminder shortly after a message the player did see, which I find acceptable; the exact order of those two calls still has to be checked.

Losing courage also has to affect the memory. Suppose the callout shows on an enemy's turn, a hit brings Lion below the cap, and something outside these two gain paths fills the meter back up. The earlier message no longer describes the current full meter, and skipping the reminder would be wrong. LoseCourage therefore forgets the callout once courage is under the cap. If the loss is followed by another kill that refills it, the transition check fires again, which is right, since the cap has been reached a second time.

For AbilityCompleted I take the snapshot before the spend-or-fill branch and do the check after UpdateCourageBonus. That matches the order in TurnReady, where the bonus is refreshed before the message. The spending branch is never taken, as its comment says, and even if it were, spending could not move courage from below the cap up to it, so no special case is needed. With an ability whose SpecialAdd is 1 and Lion one short of the cap, the present lines fill the meter silently; the new ones fill it and show the callout at once. A second such ability finds the meter already full and adds no message.

An ability that also kills is worth thinking through, because both paths run. Whichever one arrives first and fills the meter shows the callout, and the other sees that courage was already at the cap and stays silent. One message per fill holds without the two paths knowing about each other. The kill path keeps its condition that the victim is not Target, so Lion's own death still grants nothing and announces nothing. Whether kill events are still delivered to a Lion that has already fallen is something I should check, since a callout over a defeated actor would look odd.

Nothing here touches the amounts of courage gained or lost, the ability that is re-applied, or the text and icon of the callout, so battle results should not move. The battle tests look up the mandatory ability through LionClass.MANDATORY_ABILITY, and that constant keeps its name. What a player will notice is an earlier message, and one fewer repeat when that message came between Lion's turns. The header comment claims that TurnReady shows the callout whenever courage is at the cap, so it has to describe the new rule as well.

Tests should pin the transition from both sources: one short of the cap plus a kill gives one callout, and a further kill at the cap gives none. They should then cover the turn-start rule in three forms: filled on another actor's turn and still full, no repeat at TurnReady; filled on Lion's own turn, reminder at the next TurnReady; still full one turn after a skipped reminder, reminder shown again. A last case fills the meter, lands a hit, and checks that the next time it fills it is announced afresh.

@@ -3,8 +3,9 @@
  * ability is re-applied whenever courage may have changed. Courage rises by each completed
  * ability's SpecialAdd and by COURAGE_KILL_GAIN when another actor is killed. It falls by
  * COURAGE_HIT_LOSS when Lion is damaged or blocks while it is not the current-turn actor.
- * CanActivateSpecial is always false, so abilities never spend courage, and TurnReady shows a
- * callout while courage is at the cap.
+ * CanActivateSpecial is always false, so abilities never spend courage. A callout is shown when
+ * an ability or a kill brings courage to the cap. TurnReady repeats it while courage is at the
+ * cap, unless it was already shown since Lion's previous turn ended and courage stayed full.
  */
 using System.Collections.Generic;
 using UI;
@@ -22,6 +23,11 @@
     private const int COURAGE_KILL_GAIN = 2;
 
     /// <summary>
+    /// True while a callout for reaching the cap makes the next TurnReady reminder redundant.
+    /// </summary>
+    private bool maxCalloutShown;
+
+    /// <summary>
     /// Courage is set straight to STARTING_COURAGE, and the bonus is applied at once.
     /// </summary>
     public override void Init(ActorController a)
@@ -34,17 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Reminds the player of full courage, unless the callout was already shown between Lion's
+    /// turns. At most one reminder is skipped per callout.
+    /// </summary>
     public override void TurnReady()
     {
         UpdateCourageBonus();
-        if (Target.CurrentSpecial >= GetMaxSpecial())
+        if (IsAtMaxCourage() && !maxCalloutShown)
         {
             MaxCallout();
         }
-    }
-
+        maxCalloutShown = false;
+    }
+
+    /// <summary>
+    /// A callout shown during Lion's own turn does not replace the reminder at its next turn.
+    /// </summary>
     public override void TurnComplete()
     {
+        maxCalloutShown = false;
     }
 
     public override void AbilityCompleted(AbilityController ability)
@@ -53,6 +68,7 @@
         {
             return;
         }
+        bool wasAtMax = IsAtMaxCourage();
         // CanActivateSpecial always returns false here, so this always takes the FillSpecial
         // branch.
         if (CanActivateSpecial())
@@ -64,6 +80,7 @@
             Target.FillSpecial(ability.AbilityBase.GetAbilityData().SpecialAdd);
         }
         UpdateCourageBonus();
+        CalloutIfMaxReached(wasAtMax);
     }
 
     /// <summary>
@@ -93,14 +110,17 @@
 
     /// <summary>
     /// Reached through OtherActorEvent for KILLED; each kill of another actor passes 2 to
-    /// FillSpecial.
+    /// FillSpecial. The callout is shown at once if the kill brings courage to the cap, whichever
+    /// actor's turn it is.
     /// </summary>
     public override void OnOtherActorKilled(ActorController a)
     {
         if (a != Target)
         {
+            bool wasAtMax = IsAtMaxCourage();
             Target.FillSpecial(COURAGE_KILL_GAIN);
             UpdateCourageBonus();
+            CalloutIfMaxReached(wasAtMax);
         }
     }
 
@@ -121,6 +141,25 @@
     public override int GetMaxSpecial()
     {
         return MAX_COURAGE;
+    }
+
+    private bool IsAtMaxCourage()
+    {
+        return Target.CurrentSpecial >= GetMaxSpecial();
+    }
+
+    /// <summary>
+    /// Shows the callout only if the gain just made took courage from below the cap to the cap.
+    /// wasAtMax is the state before that gain, so gains at full courage stay silent.
+    /// </summary>
+    private void CalloutIfMaxReached(bool wasAtMax)
+    {
+        if (wasAtMax || !IsAtMaxCourage())
+        {
+            return;
+        }
+        MaxCallout();
+        maxCalloutShown = true;
     }
 
     private void MaxCallout()
@@ -137,6 +176,11 @@
     {
         Target.UseSpecial(COURAGE_HIT_LOSS);
         UpdateCourageBonus();
+        // An earlier callout no longer holds once courage is below the cap.
+        if (!IsAtMaxCourage())
+        {
+            maxCalloutShown = false;
+        }
     }
 
     /// <summary>
